The PK test and unit test report listings can only return every report their stored procedure yields. A caller that works with one kind of report, for instance only the browser-layout ones, has to fetch the whole list and sort it out itself, and has to know how reports without a stored layout are treated. Let callers of the SQL data access class ask either listing for the reports of a single layout type, judged by the same layout each returned report carries. The existing listings must keep returning exactly what they return today, in the same order.

GetAllPKTestActiveReports and GetAllUnitTestActiveReports take no arguments and do nothing but hand a stored procedure name to GetAllActiveReportsByStoredProcedure. That shared reader turns each row into an ActiveReport and works out its LayoutType along the way, yet the layout never influences which reports come back. Someone who wants only one layout gets everything and has to repeat the selection on their side.

The reader is the right place for the choice, because it is where the layout gets its meaning. A null LayoutType column becomes ActiveReportLayoutType.UI, and any other value is converted to an integer and cast. If the selection used the raw column instead, reports with no stored layout would drop out of a UI listing even though the objects themselves say UI. So I compare oReport.LayoutType after it has been assigned, and the selection can never disagree with what the caller reads from the returned report.

I could pass the layout to the stored procedures as a parameter, which would save sending unwanted rows. That needs every procedure involved to accept the parameter, and the null-to-UI rule would then live in SQL as well as here. For what are probably modest lists of test reports, that coupling is not worth it. The cost I accept is that unwanted rows still travel from the server and are partly read before being skipped.

The reader gets a nullable layoutFilter argument that defaults to null, and each of the two listings gets an overload that takes an ActiveReportLayoutType and passes it on. The default matters: another part of this class calls the reader with just "GetAllConformanceTestActiveReports", and that call has to keep compiling and keep returning everything. The parameterless listings also keep their signatures, so the PK test selection form and the PK test automation, which both call GetAllPKTestActiveReports with no arguments, are unaffected.

Take a procedure that returns three rows: the first with a null LayoutType, the second with the stored number for UI, the third with the number for WebBrowser. Today the result is always all three reports. With the new overloads, asking for UI gives the first and second, in that order, and asking for WebBrowser gives only the third. Calling without a layout still gives all three, because the check requires layoutFilter.HasValue before it skips anything.

The skip sits directly before the WebBrowser branch, so a rejected report never gets as far as having its script references collected. A stored number outside the enum survives as an unnamed value, as the cast already allows; such a report matches neither UI nor WebBrowser and shows up only in an unfiltered listing, or when the caller passes that very value. If no row matches, the caller gets the list with nothing in it and not null, so the comment beside the return should cover that case too. The opening comment that counts two public methods also has to be brought up to date.

One limit is worth stating. The new overloads belong to this concrete class, not to ARemoteDataAccessSQL, so code that holds a reference of the abstract type cannot call them until that type declares them. The application object creates its instances into variables of the abstract type, so a form going through it probably needs that further step. Code inside this class, or code that holds the concrete type as the scheduler's form does, can use them straight away. I keep the base type out of this, since other implementations of it may exist and that still has to be checked.

A test should feed the three rows above and pin the contents and order for no layout, for UI and for WebBrowser, with the null row counted as UI. It should also check that a layout with no matching rows gives an empty list, and that a WebBrowser report picked by layout carries the same script references as it does in the full listing.

@@ -1,6 +1,7 @@
 /*
- * Reads report definitions for the admin side. Two public methods pass a stored-procedure name to
- * one shared reader that turns each row into an ActiveReport. That reader normalises null options
+ * Reads report definitions for the admin side. The PK test and unit test listings pass a
+ * stored-procedure name to one shared reader that turns each row into an ActiveReport. Each listing
+ * can also be limited to a single layout type. That reader normalises null options
  * and a missing layout type, and for browser-layout reports it adds optional script references.
  * Sub-report listing and single-report lookup instead hand the retry-provided connection to static
  * helpers.
@@ -20,12 +21,31 @@
             return this.GetAllActiveReportsByStoredProcedure("GetAllPKTestActiveReports");
         }
 
+        // Same listing as above, limited to the reports of one layout type. Reports without a
+        // stored layout count as UI.
+        public CommonLibrary.ActiveReportList GetAllPKTestActiveReports(ActiveReportLayoutType layoutType)
+        {
+            return this.GetAllActiveReportsByStoredProcedure("GetAllPKTestActiveReports", layoutType);
+        }
+
         public override CommonLibrary.ActiveReportList GetAllUnitTestActiveReports()
         {
             return this.GetAllActiveReportsByStoredProcedure("GetAllUnitTestActiveReports");
         }
 
-        private CommonLibrary.ActiveReportList GetAllActiveReportsByStoredProcedure(string StoredProcedure)
+        // Same listing as above, limited to the reports of one layout type. Reports without a
+        // stored layout count as UI.
+        public CommonLibrary.ActiveReportList GetAllUnitTestActiveReports(ActiveReportLayoutType layoutType)
+        {
+            return this.GetAllActiveReportsByStoredProcedure("GetAllUnitTestActiveReports", layoutType);
+        }
+
+        // layoutFilter selects the reports of one layout type; null returns every report. The
+        // selection is made here and not in SQL, so the stored procedures need no parameter and
+        // the fallback for a missing layout is defined in one place only.
+        private CommonLibrary.ActiveReportList GetAllActiveReportsByStoredProcedure(
+            string StoredProcedure,
+            ActiveReportLayoutType? layoutFilter = null)
         {
             return m_oRetry.ExecuteWithRetry(conn =>
             {
@@ -63,6 +83,14 @@
                             // cast directly, so a number outside the enum is kept as an unnamed
                             // enum value rather than rejected.
                             oReport.LayoutType = (ActiveReportLayoutType)((layoutType == System.DBNull.Value) ? (int)ActiveReportLayoutType.UI : Convert.ToInt32(layoutType));
+
+                            // Compare the resolved layout, not the raw column, so that a report
+                            // with a null LayoutType is found when UI is asked for.
+                            if (layoutFilter.HasValue && oReport.LayoutType != layoutFilter.Value)
+                            {
+                                continue;
+                            }
+
                             if (oReport.LayoutType == ActiveReportLayoutType.WebBrowser)
                             {
                                 // Any exception while reading the script columns is caught here,
@@ -99,7 +127,8 @@
                         }
                     }
                 }
-                // An empty result set yields an empty list rather than null.
+                // An empty result set, or one without a report of the requested layout, yields an
+                // empty list rather than null.
                 return reports;
             }
             );
